In stand-alone debug mode the skill tree screen runs without a MenuHandler, yet its back button still tries to go to the character sheet through it. Pressing back there, or answering the save question, ends in a NullReferenceException.

Back should work in that mode too. There is no sheet to return to, so the screen should stay open. Levels the user accepts are saved; levels the user declines are dropped, and the icons show the snail's real levels again. This matters because the mode exists to try the screen alone. Normal mode must behave exactly as it does now.

The back button handler is subscribed at the top of Start, before the check on dbg_standAloneMode, so it is live in both modes. The MenuHandler lookup sits inside the branch for normal mode only. In stand-alone debug mode menuHandler therefore keeps its default of null, while the code behind the button goes on as if it were always there.

Two paths run into this. With nothing spent, the handler goes to its else branch and calls LoadScene on menuHandler directly. With points spent, it shows the confirm dialog, and confirmSkillsSave makes the same call after either answer. Reading menuHandler.characterSheetSceneId on a null reference throws, so every way out of the screen fails in that mode. On the Yes path the save has already run by then, which makes the failure easy to misread as a problem with saving.

Take a stand-alone run with no points spent. IsChanged is false, so the present code goes straight to LoadScene and throws a NullReferenceException. With the new code the same press reaches leaveSkillTree, sees the debug flag, finds IsChanged false and does nothing more. Now take a run with points spent and the answer No, so dialogResult is false. Today saveChanges is skipped and the next statement throws. Afterwards saveChanges is still skipped, but the tree is created again for the current snail and the icons are redrawn, so the declined levels are gone.

Simply skipping LoadScene in debug mode would stop the exception but leave a smaller fault behind. In normal mode the user leaves the screen, and unsaved levels sit in the TemporarySkillTree until it is recreated. In stand-alone mode the user stays, so after No the icons would keep showing levels that were just declined, and the next press of back would ask the same question again. Rebuilding the tree through InitializeSkillTree and then calling refreshScene gives the answer a visible meaning, using steps the class already has.

I want the rebuild to depend on IsChanged and not happen on every press. An untouched tree has nothing to drop. After Yes, I expect saveChanges to clear the flag, though that has to be checked; if it does not, the tree is rebuilt from a snail that should by then hold the saved levels, so the result should be the same. The order matters here: the save has to come before the rebuild, and it does, because confirmSkillsSave leaves the screen only as its last step.

For the condition I prefer dbg_standAloneMode over a null test on menuHandler. It is the flag Start uses to decide whether to fetch the handler, so both decisions follow one source. A null test would also quietly swallow a missing handler in normal mode, where a loud failure is more useful. Both exits go through a single private method, so the rule is written once and the two paths cannot drift apart. Unsubscribing the button in debug mode would be shorter, but then the save dialog could not be tried there at all.

Normal mode keeps the same call with the same scene id, whether or not there were changes and whatever the answer. Nothing public changes: MenuHandler still calls Initialize and refreshScene as before, and skillSetup still reads the static dbg_mode. The comments need care, though. The one in confirmSkillsSave says the scene is always left, which stops being true in stand-alone mode, and the class header should say what back does there. One assumption remains to be checked: InitializeSkillTree asks MenuPlayer for the current snail, so a stand-alone scene probably has to provide one for the No path to work.

A test should cover stand-alone mode with three cases: back with no points spent, back followed by Yes, and back followed by No. None may throw. After No, IsChanged should be false and the icons should show the snail's stored levels; after Yes, the new levels should remain. In normal mode, each of the same three cases should still produce exactly one LoadScene call with characterSheetSceneId.

@@ -3,7 +3,9 @@
  * MenuHandler and checks in to the scene; in stand-alone debug mode it sets up the header itself
  * and turns its camera on. refreshScene redraws every skillSetup icon under it from the shared
  * TemporarySkillTree that InitializeSkillTree creates for the current snail. The back button asks
- * whether to save when that tree has spent points, then returns to the character sheet.
+ * whether to save when that tree has spent points, then returns to the character sheet. In
+ * stand-alone debug mode there is no sheet to return to: the screen stays open, and levels that
+ * were not saved are dropped.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -36,6 +38,8 @@
     void Start()
     {
         backButton.clicked += backButtonClicked;
+        // Only normal mode has a MenuHandler. In stand-alone debug mode the field stays null, so
+        // the back button has to go through leaveSkillTree.
         if (!this.dbg_standAloneMode)
         {
             menuHandler = GameObject.Find("MenuHandler").GetComponent<MenuHandler>();
@@ -90,7 +94,7 @@
         }
         else
         {
-            menuHandler.LoadScene(menuHandler.characterSheetSceneId);
+            leaveSkillTree();
         }
     }
 
@@ -100,8 +104,33 @@
         {
             TemporarySkillTree.getInstance().saveChanges();
         }
-        // The scene is left whether or not the user chose to save; unsaved levels live only in the
-        // TemporarySkillTree instance until it is recreated.
-        menuHandler.LoadScene(menuHandler.characterSheetSceneId);
+        // Both answers end the visit; unsaved levels live only in the TemporarySkillTree instance
+        // until it is recreated.
+        leaveSkillTree();
+    }
+
+    // Ends the visit to the skill tree: back to the character sheet in normal mode, or a reset of
+    // the still open screen in stand-alone debug mode.
+    private void leaveSkillTree()
+    {
+        if (this.dbg_standAloneMode)
+        {
+            resetStandAloneTree();
+        }
+        else
+        {
+            menuHandler.LoadScene(menuHandler.characterSheetSceneId);
+        }
+    }
+
+    private void resetStandAloneTree()
+    {
+        // Nobody reopens the screen in this mode, so a tree that still counts as changed is
+        // rebuilt from the snail here. Saved levels are already on the snail at this point.
+        if (TemporarySkillTree.getInstance().IsChanged)
+        {
+            this.InitializeSkillTree();
+            this.refreshScene();
+        }
     }
 }
